The code that reacts to a page load in the web view screen repeats itself. The steps for finding the current screen and closing its busy spinner are written out in full for both a finished page and a failed one. The check that guards dismissing the spinner is written again for detaching and for cancelling. The failure alert is spelled out twice as well, differing only in its texts. A later fix could easily reach one copy and miss another. Each of these rules should exist once, with no change to what users see.

The nested MyWebViewClient holds no reference to the fragment that owns the spinner, so it has to look that fragment up. Today OnPageFinished and OnReceivedError each build a FragmentTransactionManager from _ctx, ask for the current fragment under "UserGuide", test whether it is a WebViewActivity, cast it and call StopBusySpinner. The two runs of statements are identical. If the lookup key or the type test ever has to change, both need the same change, and forgetting the failure path is the likely slip because it is exercised less often.

The second repetition is on the fragment itself. OnDetach and OnCancel both test that _spinerDialog is not null and is showing, and then dismiss it. StopBusySpinner already exists for exactly that purpose, and its summary says that it does nothing when no spinner was created or it is already closed. So there is already a natural home for the rule, and two methods simply do not use it.

The third is the alert in OnReceivedError. Both branches call CommonAlertDialog.Show with _ctx, a message string and a title string, and only the resource ids differ. Reading it means comparing two nearly equal calls to find out that the content type selects a pair of texts and nothing else.

For the lookup I want one private static method inside MyWebViewClient, called CloseCurrentSpinner, used by both callbacks. It can be static because it needs only _ctx, which is itself static. Handing the fragment to the client through a constructor would be the other obvious route, and it would make the lookup unnecessary. But it changes which fragment gets its spinner closed: today it is whichever one is current at the moment of the callback, and with a stored reference it would be the one that created the client. That is a behaviour change and not what this work is about, so I keep the lookup and its timing.

Inside the new method I use a type pattern, so the test and the cast become one expression. A null result from GetCurrentFragment fails the pattern just as it fails the plain type test now, and a fragment of some other type is ignored in both forms. The manager is still created anew on every call, so nothing is remembered between callbacks and a replaced context is picked up as before.

Order matters in the two callbacks. OnPageFinished calls the base method first and then closes the spinner, while OnReceivedError closes the spinner first, then calls the base method, then shows the alert. I keep both sequences as they are, which is why the shared method covers only the lookup and the closing and does not touch the base calls. The alert therefore still appears after the spinner has gone.

For the alert I pick the two resource ids from a single test of _webViewType and make one call to CommonAlertDialog.Show. Take a failed load with _webViewType set to UserGuide: the present lines show web_view_internet_error_message under web_view_alert_title_error, and the new lines select the same two ids. With DataSheet, the present else branch shows web_view_data_sheet_error_message under web_view_data_sheet_alert_title, and so do the new lines. None also lands in the else branch today and still gets the data sheet pair. I compare against UserGuide alone rather than switching over the enum, precisely so that this fallback stays.

OnDetach and OnCancel then call StopBusySpinner. In OnDetach the base call stays first. If the fragment detaches when no spinner was ever created, _spinerDialog is null and nothing happens, now as before. If it detaches while a load is still running and the spinner has not been closed, the dialog is showing and gets dismissed. In OnCancel only the dialog is touched and the load carries on, which is what its summary promises, so that comment remains true. I extend the summary of StopBusySpinner to say that every closing path goes through it, so that the next person does not write the check out again.

Nothing changes for the rest of the program. The fragment is created elsewhere with a parameterless constructor and is opened with the UserGuide content type as an integer argument; I touch neither the constructor, the enum nor any public signature. CloseCurrentSpinner is private to the client, and StopBusySpinner stays private to the fragment, where the nested class can already reach it.

Tests should pin the outcomes rather than the structure. A finished page closes the spinner of the current WebViewActivity, and a callback that arrives when another fragment is current does nothing to it. A failed load closes the spinner and shows the right pair of texts, once for UserGuide and once for DataSheet, since a message crossed with the wrong title is the one mistake the new form makes possible. Detaching with no spinner must not throw. The dialog cases probably need a device or an emulated Android runtime, so at the least I would check both failure alerts by hand.

@@ -103,6 +103,18 @@
 
         public class MyWebViewClient : WebViewClient
         {
+            /// <summary>
+            /// Closes the spinner of the fragment that is current at the time of the call; any
+            /// fragment other than a WebViewActivity is left alone.
+            /// </summary>
+            private static void CloseCurrentSpinner()
+            {
+                var manager = new FragmentTransactionManager(_ctx);
+                if (manager.GetCurrentFragment("UserGuide") is WebViewActivity fragment)
+                {
+                    fragment.StopBusySpinner();
+                }
+            }
             
             /// <summary>
             /// Closes the spinner when any page finishes loading, if the current fragment is a
@@ -111,13 +123,7 @@
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                var manager = new FragmentTransactionManager(_ctx);
-                var fragment = manager.GetCurrentFragment("UserGuide");
-                
-                if (fragment is WebViewActivity)
-                {
-                    ((WebViewActivity)fragment).StopBusySpinner();
-                }
+                CloseCurrentSpinner();
             }
 
             /// <summary>
@@ -126,26 +132,18 @@
             /// </summary>
             public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
             {
-                var manager = new FragmentTransactionManager(_ctx);
-                var fragment = manager.GetCurrentFragment("UserGuide");
-                
-                if (fragment is WebViewActivity)
-                {
-                    ((WebViewActivity)fragment).StopBusySpinner();
-                }
+                CloseCurrentSpinner();
                 
                 base.OnReceivedError(view, errorCode, description, failingUrl);
 
-                if (_webViewType == WebContentType.UserGuide)
-                {
-                    CommonAlertDialog.Show(_ctx, _ctx.Resources.GetString(Resource.String.web_view_internet_error_message),
-                        _ctx.Resources.GetString(Resource.String.web_view_alert_title_error));
-                }
-                else
-                {
-                    CommonAlertDialog.Show(_ctx, _ctx.Resources.GetString(Resource.String.web_view_data_sheet_error_message),
-                        _ctx.Resources.GetString(Resource.String.web_view_data_sheet_alert_title));
-                }
+                var isUserGuide = _webViewType == WebContentType.UserGuide;
+                var messageId = isUserGuide
+                    ? Resource.String.web_view_internet_error_message
+                    : Resource.String.web_view_data_sheet_error_message;
+                var titleId = isUserGuide
+                    ? Resource.String.web_view_alert_title_error
+                    : Resource.String.web_view_data_sheet_alert_title;
+                CommonAlertDialog.Show(_ctx, _ctx.Resources.GetString(messageId), _ctx.Resources.GetString(titleId));
             }
         }
 
@@ -156,10 +154,7 @@
         public override void OnDetach()
         {
             base.OnDetach();
-            if (_spinerDialog != null && _spinerDialog.IsShowing)
-            {
-                _spinerDialog.Dismiss();
-            }
+            StopBusySpinner();
         }
 
 
@@ -250,7 +245,8 @@
 		}
 
         /// <summary>
-        /// Does nothing when no spinner was created or it is already closed.
+        /// Every path that closes the spinner goes through here: the WebView client callbacks,
+        /// OnDetach and OnCancel. Does nothing when no spinner was created or it is already closed.
         /// </summary>
         private void StopBusySpinner()
         {
@@ -266,10 +262,7 @@
         /// </summary>
         public void OnCancel(IDialogInterface dialog)
         {
-            if (_spinerDialog != null && _spinerDialog.IsShowing)
-            {
-                _spinerDialog.Dismiss();
-            }
+            StopBusySpinner();
         }
 
      }
